In "mailles / rangs" mode the calculator shows only the stitch and row counts. They are rounded to whole numbers, so the piece knitted from them is not exactly the size that was asked for, and nothing says by how much. Next to each count, the result should show the real width or height that count will give, so the knitter can judge the drift before casting on.

In the mesh/rank branch of Calculate, the requested centimetres are multiplied by 10 and by the per-millimetre ratio taken from the sample. The product goes straight into ToString with the "#### mailles" or "#### rangs" format. The format rounds to a whole number and throws the fraction away. Take a sample of 15 stitches and a requested width of 21 cm. The product is about 31.5, and the box shows "32 mailles". Knitted at that gauge, 32 stitches make about 21.3 cm, not 21 cm. The dialog gives no hint of that. Rows behave the same way, and over a tall piece the gap can reach a good fraction of a centimetre.

I want one helper that takes the unrounded count and the ratio. It rounds the count and converts the rounded count back to centimetres. This back-conversion uses the same divide by 10 and divide by ratio as the width/height branch, so the two directions stay consistent. Both result boxes in the mesh/rank branch then call this helper instead of the bare ToString. I considered putting the real size in a separate label or a third result box. That needs new designer controls and layout in a fixed-size tool window. The result boxes are already 231 pixels wide, so a short suffix in parentheses fits.

The rounding has to match what the boxes show today. The old custom format rounds halves away from zero, so the helper uses Math.Round with MidpointRounding.AwayFromZero. Otherwise a value that lands on a half could read as one stitch fewer than before. The count is formatted with "0" rather than "####". A count that rounds to zero, such as a 1 cm width with a sample of 1 stitch, used to print an empty number. It now prints "0 mailles (0.0 cm)". The size uses "0.0" and the current culture, so a French system shows a comma, as the existing "###.0" outputs already do. The ratio comes from sample boxes with a Minimum of 1, so the division back to centimetres is safe. The width/height branch and the labels stay as they are.

Examples with the designer defaults: a sample of 15 stitches and 10 rows, with 20 cm by 25 cm requested. Today the boxes read "30 mailles" and "25 rangs". With the change they read "30 mailles (20,0 cm)" and "25 rangs (25,0 cm)" on a French system. With a width of 21 cm, the mesh box goes from "32 mailles" to "32 mailles (21,3 cm)". The number itself does not change. The constructor and the mode radio buttons already call Calculate, so the suffix appears on opening and after every change, with nothing else to wire up.

A test should construct the dialog in mesh/rank mode with the settings above and check the text of both result boxes, including the 21 cm case where the real size differs from the input. It should also check that switching to width/height mode still gives the old "largeur … cm" form with no suffix.

@@ -98,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// Format a rounded count followed by the real size it gives
+		/// </summary>
+		private string FormatCount(double exact, double ratio, string unit)
+		{
+			// Whole stitches only: round halves away from zero as the previous "####" format did,
+			// then convert the rounded count back to centimetres (same maths as the other mode).
+			double count = Math.Round(exact, MidpointRounding.AwayFromZero);
+			double size = count / 10 / ratio;
+
+			return count.ToString("0") + " " + unit + " (" + size.ToString("0.0") + " cm)";
+		}
+
+		/// <summary>
 		/// Compute result
 		/// </summary>
 		private void Calculate(object sender, System.EventArgs e)
@@ -113,9 +126,10 @@
 				lblConvertRank.Text = "Hauteur (en cm) :";
 
 				// Centimetres times 10 gives millimetres. For example, a sample of 15 and a width
-				// of 20 cm give 20 × 10 × 0.15 = 30, rounded to a whole number.
-				tbxResultMesh.Text = (Convert.ToSingle(nudConvertMesh.Value) * 10 * ratioMesh).ToString("#### mailles");
-				tbxResultRank.Text = (Convert.ToSingle(nudConvertRank.Value) * 10 * ratioRank).ToString("#### rangs");
+				// of 20 cm give 20 × 10 × 0.15 = 30, rounded to a whole number. The real size of
+				// the rounded count is shown next to it, e.g. 21 cm gives 32 mailles (21,3 cm).
+				tbxResultMesh.Text = FormatCount(Convert.ToSingle(nudConvertMesh.Value) * 10 * ratioMesh, ratioMesh, "mailles");
+				tbxResultRank.Text = FormatCount(Convert.ToSingle(nudConvertRank.Value) * 10 * ratioRank, ratioRank, "rangs");
 			}
 			else
 			{
